On the remote interaction screen, the reset, inhibit and acknowledge boxes do not stay locked reliably. Checking reset makes acknowledge clickable with no input channels. Switching editing on, or queueing a read, reopens boxes that the inhibit exclusion or the last read had disabled. A box must be changeable only when editing is allowed, the last read did not lock the screen, and the exclusion and input channel rules permit it, whatever the order of calls. A new read must release the previous read's locks. An acknowledge box already checked without input channels must remain clearable. Checked values must load and clear as today.

The three boxes are governed by several independent conditions: inhibit excludes reset and acknowledge, acknowledge needs at least one input channel, a read can lock everything, and EnableEdit can switch editing on or off. Today each method that knows about one of these conditions writes the enabled state directly, and whichever runs last wins. None of them consults the others, so the final state depends on call order and not on the rules themselves.

The clearest case is inside OnInhibitMutualExclusive. Its second branch, taken when reset or acknowledge is checked, sets chkAck.Enabled to true without looking at the input channel count. The third branch does look at it, so the author clearly intends the rule to hold there. It is simply missing from one of the paths.

Take zero input channels and one output channel, with inhibit unchecked, acknowledge disabled and the user checking reset. Under the present lines the second branch enables acknowledge and disables inhibit, so the user can now tick an option that has no channel to act on. Unchecking reset does not repair it: inhibit is disabled at that moment, so the third branch is skipped, and the last one only enables inhibit again. Acknowledge stays open. With the availability worked out from all the conditions, checking reset leaves reset enabled, inhibit disabled and acknowledge disabled, and unchecking it leaves acknowledge disabled.

EnableEdit has the opposite fault. It passes blnEnable straight to inhibit and reset, and to acknowledge when there are input channels. With two input channels and inhibit checked, EnableEdit(true) enables all three boxes. If the user then clicks reset, the exclusion rule sees inhibit still checked and clears reset at once, so the click appears to do nothing. Under the new rule the same call leaves inhibit enabled, so it can be unchecked, and keeps reset and acknowledge disabled.

The read path has its own version of this. When the command is CONFIGURE_NVM_INPUT_CHANNEL and input channels exist, ReadQueue enables acknowledge even if inhibit has just been loaded as checked. LoadQueueWithParametersToRead does the same from the channel count alone, which also reopens acknowledge after EnableEdit(false). And when a read has locked reset and inhibit, nothing in the tail of ReadQueue enables them again on a later read that finds remote interaction allowed.

I could patch each place with the condition it forgets, but that means spreading the full rule over six methods, and the repetition is what let them drift apart. The comment in InitScreen already lists the methods that repeat the channel rule. I prefer one private method, UpdateBoxAvailability, that computes the state of all three boxes, with every other method only changing an input to it and then calling it.

Two of the inputs have to be remembered, because they arrive as events. One is the last value given to EnableEdit, which starts as true so that a new screen can be edited before anyone calls it. The other is whether the last read locked the screen. I keep the read lock separate from blnIsRemoteEnabled on purpose: that flag is false before any read, and using it directly would lock a screen that has never been read. The remaining inputs, the checked states and the channel count, can be looked up at the time of the call.

The read lock is released at the start of ReadQueue and set again by whatever applies: no channels at all under the configure command, the DIM channel being used in CNE, or remote interaction being off. After the last of these checks the boxes are updated once. That makes a later read able to open what an earlier one closed. The CNE case keeps its present character, locking without unchecking, while DisableAllRemoteGroups continues to uncheck and lock.

One combination needs care. An acknowledge value can be loaded as checked while there are no input channels, because ReadQueue only clears it under the configure command. A strict channel rule would leave acknowledge checked and disabled, and inhibit disabled because acknowledge is checked, with no way out for the user. So acknowledge stays available while it is checked, and becomes unavailable as soon as it is cleared. The alternative, clearing it silently, would change a loaded value, which is not the aim here.

The clearing half of the exclusion rule stays in OnInhibitMutualExclusive. When inhibit is checked, reset and acknowledge are still unchecked there, and the nested handler calls this causes end in the same state. The assignment that unchecks inhibit in the second branch can go, since that branch is only reached when inhibit is already unchecked. The existing try and catch also keeps covering the channel lookup that now happens on this path.

For the writes themselves I use UICustomizationandStyling.setControlState throughout, where the exclusion rule sets Enabled directly. Most of the present code already goes through that helper, and it probably sets the enabled state together with the matching look. Mixing the two could leave a box whose appearance and behaviour disagree. InitScreen now sends all three boxes through it as well, which assumes that reset and inhibit start out enabled in the designer; that is probably so, but worth a check.

Callers see no change in signatures, but they do see a change in effect. EnableEdit(true) no longer overrides a read that locked the screen; the boxes remain closed until the next ReadQueue. EnableEdit(false) now also holds through a read or a queued read request. The program creates the screen with new RemoteInteraction() and assigns it to udtActiveCtrl, so a fresh instance starts with editing allowed and no lock. Whether any flow counts on EnableEdit to undo a lock still has to be checked, though such a flow would be defeating the very lock the read has just applied.

What is checked, and when it is unchecked, does not move. ReadQueue still clears acknowledge under the configure command without input channels, and DisableAllRemoteGroups still clears the boxes in the same order, so the handler calls that follow from those changes arise as they do now. The CNE label logic stays in its place, and the queue clearing still comes after the box handling.

Tests should pin down the combinations and not the individual methods. With no input channels, checking and unchecking reset must leave acknowledge disabled. With inhibit checked, EnableEdit(true) must leave reset and acknowledge disabled, and with reset checked it must leave inhibit disabled. EnableEdit(false) followed by LoadQueueWithParametersToRead must leave all three disabled. A locking read followed by EnableEdit(true) must stay locked, and a following read that allows remote interaction with all values off and two input channels must open all three. Finally, acknowledge loaded as checked without input channels, under another command and with remote interaction allowed, must be clearable, and must then become disabled while inhibit becomes available.

@@ -29,6 +29,16 @@
         /// NonSafeAndSafeUsed was read, and while false ReadQueue disables every box.
         /// </summary>
         private bool blnIsRemoteEnabled;
+        /// <summary>
+        /// Last value passed to EnableEdit; true until the first call, so a new screen can be
+        /// edited.
+        /// </summary>
+        private bool m_blnIsEditAllowed = true;
+        /// <summary>
+        /// True when the last ReadQueue locked all three boxes. It is false before the first read,
+        /// and only the next ReadQueue releases it.
+        /// </summary>
+        private bool m_blnIsLockedByRead;
 
         public RemoteInteraction()
         {
@@ -48,13 +58,8 @@
             Factory.Acknowledge = false;
             Factory.Inhibit = false;
             Factory.Reset = false;
-			// With no input channels the acknowledge box starts disabled; the same rule is
-			// repeated in OnInhibitMutualExclusive, ReadQueue, EnableEdit and
-			// LoadQueueWithParametersToRead.
-			if(Factory.Channels.InputChannels.Count == 0)
-			{
-                UICustomizationandStyling.setControlState(this.chkAck, false);
-            }
+            // With no input channels the acknowledge box starts disabled.
+            UpdateBoxAvailability();
             // The list is created last, so CheckedChanged events raised before this line are not
             // recorded, because the handler skips work while the list is null.
             m_lstModifiedValues = new List<PARAMETER_ID>();
@@ -98,40 +103,17 @@
         {
             try
             {
-                // When inhibit is checked, reset and ack are cleared and disabled. When reset or
-                // ack is checked, inhibit is cleared and disabled. When nothing is checked, the
-                // boxes disabled by this rule are enabled again.
+                // When inhibit is checked, reset and ack are cleared. In every other case inhibit
+                // is already unchecked, so only the availability of the boxes has to follow.
                 if (this.chkInhibitEnable.Checked)
-                {   
+                {
                     // Clearing these boxes re-enters the handler for each one that was checked;
                     // inhibit is still checked then, so the same branch runs again and stops.
                     this.chkReset.Checked = false;
                     this.chkAck.Checked = false;
-                    // disable Acknowledge group
-                    this.chkReset.Enabled = false;
-                    this.chkAck.Enabled = false;                   
-                }
-                else if (this.chkReset.Checked || this.chkAck.Checked)
-                {
-                    // Trace: checking reset lands here and disables inhibit. Unchecking reset
-                    // later skips the next branch because inhibit is disabled, and the last branch
-                    // enables inhibit again.
-                    this.chkReset.Enabled = true;
-                    this.chkAck.Enabled = true;
-                    this.chkInhibitEnable.Checked = false;
-                    this.chkInhibitEnable.Enabled = false;
-                }
-                else if (this.chkInhibitEnable.Enabled)
-                {
-                    this.chkReset.Enabled = true;
-                    // Acknowledge is enabled again only when there are input channels, which keeps
-                    // the InitScreen rule.
-                    this.chkAck.Enabled = Factory.Channels.InputChannels.Count != 0;
-                }
-                else if (this.chkReset.Enabled)
-                {
-                    this.chkInhibitEnable.Enabled = true;
-                }
+                }
+
+                UpdateBoxAvailability();
             }
             catch (System.Exception ex)
             {
@@ -203,6 +185,9 @@
             // Reset before the scan, so a list without a DIM_EVENT_TYPE entry leaves remote
             // interaction disabled; if the entry appears more than once, the last one wins.
             blnIsRemoteEnabled = false;
+            // The lock of an earlier read ends here; the checks after the scan set it again when
+            // it still applies.
+            m_blnIsLockedByRead = false;
 
             if (Factory.ParamIdValueList != null)
             {
@@ -242,20 +227,13 @@
 				if(Factory.Channels.InputChannels.Count == 0)
 				{
 					chkAck.Checked = false;
-					UICustomizationandStyling.setControlState(chkAck, false);
-				}
-				else
-				{
-					UICustomizationandStyling.setControlState(chkAck, true);
 				}
 			}
             // When the DIM channel is used in CNE, all three boxes are locked and the label shows
             // the localized message followed by Factory.strDIMChnlUsedInOutputChnl.
             if(Factory.blnIsDIMChannelUsedInCNE)
             {
-                UICustomizationandStyling.setControlState(chkAck, false);
-                UICustomizationandStyling.setControlState(chkInhibitEnable, false);
-                UICustomizationandStyling.setControlState(chkReset, false);
+                m_blnIsLockedByRead = true;
                 lblDIMChnlUsedInCNE.Visible = true;
                 lblDIMChnlUsedInCNE.Text = (Factory.GlobalString.GetI18NString("MSG_DIM_CHANNEL_USEDIN_CNE")) + " " + Factory.strDIMChnlUsedInOutputChnl;
                 
@@ -266,12 +244,15 @@
             }
 
 
-            // This runs after the channel checks, so it overrides the acknowledge enable at 343
-            // when remote interaction is off.
+            // When remote interaction is off, the boxes are cleared as well as locked.
             if (!blnIsRemoteEnabled)
             {
                 DisableAllRemoteGroups();
             }
+
+            // All checks that can lock the boxes have run by now, so this also opens boxes that
+            // only an earlier read had locked.
+            UpdateBoxAvailability();
 
             Factory.queueRequest.Clear();
             Factory.queueResponse.Clear();
@@ -286,9 +267,27 @@
             chkAck.Checked = false;
             chkInhibitEnable.Checked = false;
             chkReset.Checked = false;
-            UICustomizationandStyling.setControlState(chkAck,false);
-            UICustomizationandStyling.setControlState(chkInhibitEnable, false);
-            UICustomizationandStyling.setControlState(chkReset, false);
+            m_blnIsLockedByRead = true;
+            UpdateBoxAvailability();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all three boxes from every rule at once. Other methods change
+        /// the inputs and call this, so the result does not depend on the order of the calls.
+        /// </summary>
+        private void UpdateBoxAvailability()
+        {
+            bool blnCanEdit = m_blnIsEditAllowed && !m_blnIsLockedByRead;
+            bool blnIsInhibitChecked = chkInhibitEnable.Checked;
+            bool blnIsResetOrAckChecked = chkReset.Checked || chkAck.Checked;
+            // Acknowledge needs an input channel. A box that is already checked stays available
+            // without one, because it could not be cleared otherwise and would block inhibit.
+            bool blnIsAckUsable = Factory.Channels.InputChannels.Count != 0 || chkAck.Checked;
+
+            // Inhibit is exclusive of reset and acknowledge, in both directions.
+            UICustomizationandStyling.setControlState(chkReset, blnCanEdit && !blnIsInhibitChecked);
+            UICustomizationandStyling.setControlState(chkAck, blnCanEdit && !blnIsInhibitChecked && blnIsAckUsable);
+            UICustomizationandStyling.setControlState(chkInhibitEnable, blnCanEdit && !blnIsResetOrAckChecked);
         }
 
         private void ReadResetEnable(ParameterValueSet objCurParam)
@@ -349,18 +348,10 @@
         /// <param name="blnEnable"></param>
         public void EnableEdit(bool blnEnable)
         {
-            // Inhibit and reset follow blnEnable, while acknowledge follows it only when input
-            // channels exist and otherwise stays disabled.
-            if (Factory.Channels.InputChannels.Count != 0)
-            {
-                UICustomizationandStyling.setControlState(this.chkAck, blnEnable);
-            }
-                UICustomizationandStyling.setControlState(this.chkInhibitEnable, blnEnable);
-                UICustomizationandStyling.setControlState(this.chkReset, blnEnable);
-			if(Factory.Channels.InputChannels.Count == 0)
-			{
-                UICustomizationandStyling.setControlState(this.chkAck, false);
-			}
+            // False disables every box. True only allows editing again; the lock of the last read,
+            // the inhibit exclusion and the input channel rule still apply.
+            m_blnIsEditAllowed = blnEnable;
+            UpdateBoxAvailability();
 		}
 
         /// <summary>
@@ -552,16 +543,9 @@
             list.Add(13);
             Factory.queueRequest.Enqueue(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.READ_PARAMS_IDS, objValue = list });
 
-			// Sets the acknowledge box's enabled state from the input channel count when the read
-			// is queued.
-			if(Factory.Channels.InputChannels.Count == 0)
-			{
-                UICustomizationandStyling.setControlState(this.chkAck, false);
-            }
-			else
-			{
-                UICustomizationandStyling.setControlState(this.chkAck, true);
-			}
+            // The input channel count may differ from the last time the boxes were updated, so the
+            // rules are applied again when the read is queued.
+            UpdateBoxAvailability();
 		}
 	}
 }
